The account-confirmation mail offers its link only as a button. A recipient whose mail client strips or breaks styled buttons has no visible address to copy, so they cannot confirm the account from that mail. Whoever renders the template should be able to ask for the link to be written out as text under the button as well, with a short sentence explaining what it is for. This must be off unless requested, so mails generated today stay the same. When there is no confirmation link, no orphaned sentence should appear.

The button section holds one mj-button whose href is Model?.ConfirmationLink and whose only content is the text "Confirm Account". The address therefore exists in the message solely as an attribute. If a client drops the button's styling, blocks the click or shows a reduced view of the mail, the reader sees a label at best and nothing to copy. For most mails that is a nuisance, but here following the link is the whole purpose of the message.

What is missing is a visible copy of the same link, close to the button it stands in for. I put it in the same mj-column, directly after the button closes, as a small centred mj-text. A separate mj-section would bring its own spacing and make the fallback look like a new topic, while in the column it reads as a footnote to the button. It also stays above the italic note about unrequested mail, which should remain the last thing in the message.

I make it a component parameter, ShowPlainLink, which is false by default. Writing the link out for everyone would be simpler, but it would change every mail already going out, and some people will prefer the shorter layout. The parameter sits next to Model, since both are choices of whoever renders the component. The program's own generator creates a TemplateGenerator for EmailConfirmAccount, and that keeps compiling and producing the same body, because an unset bool stays false. Turning the option on from there is a separate step, and how that generator hands over parameters still has to be checked when someone wants it.

The flag alone is not enough to decide. Model is nullable and read with ?., so the href can be null, and the existing comment already notes that the button then has no usable target. Printing "copy this address into your browser" with nothing behind it would be worse than saying nothing. A small private method, HasPlainLink, therefore requires both the flag and a ConfirmationLink that is neither null, empty nor white space. It treats the link as a string, which it probably is, given that it goes straight into href.

I leave the button's own behaviour in that situation alone. A mail with no link is broken for a different reason, and hiding the button or throwing would be a new rule that nobody asked for. The comment beside the href gains one sentence saying that the written-out link is omitted in that case, so the two behaviours are described together.

Inside the mj-text the address is an anchor and not bare text. That keeps it clickable in clients that do not turn plain addresses into links, and it gives me a place for styling. Confirmation links tend to carry long tokens without any break, which could push a narrow column wide on a phone, so the anchor gets word-break: break-all. Its colour comes from GetColor("bodytext"), the same as the sentence around it, so a palette override still reaches it and no client-default blue slips in.

The link goes through AddContent, not AddMarkupContent. Links of this sort often contain an ampersand between query values, and AddContent treats the value as text, so it is encoded when the tree becomes markup and then displayed correctly. Passing it as markup would leave a raw ampersand in the MJML and would let the value be read as elements.

The sequence numbers need care. The first arguments identify call sites and are meant to be unique and increasing in source order, and the button's content uses 26 while the line break before the last section uses 27. There is no gap to fit the new calls into. The optional block therefore takes 27 to 36, and the calls for the closing section move from 27 through 34 to 37 through 44. When the block is skipped, those ten numbers are absent, which is how a conditional should look to the renderer. I would not compute them with a counter, because a number would then no longer belong to one call site. The summary on BuildRenderTree records the reserved range.

Take a model whose link is confirm?u=7&t=abc. Today the column contains the button with that href and nothing more. With the flag unset the new code gives the same elements, attributes and texts in the same order. With the flag set, the button is followed by an mj-text at 12px reading "If the button does not work, copy this address into your browser: " and then an anchor whose href and text are both confirm?u=7&t=abc.

Now take a null Model with the flag set. Today the button is rendered with a null href, and that remains the result, because HasPlainLink returns false and the block is skipped. A ConfirmationLink of three spaces behaves likewise: the button keeps that value as its href, and no sentence appears beneath it.

A test should pin down three renderings: the flag unset, where the output matches today's; the flag set with a link containing an ampersand, where the address appears once as the anchor's href and once as its text, properly encoded; and the flag set with a null or blank link, where the sentence is missing. It is also worth running the second one through the MJML conversion, to confirm that the anchor inside mj-text survives.

@@ -1,7 +1,8 @@
 /*
  * Builds the account-confirmation message body as an MJML fragment. One padded mj-wrapper holds
  * three sections: a bold notice with a short instruction, a 200px button pointing at the model's
- * confirmation link, and an italic note to ignore unrequested mail. Every colour goes through
+ * confirmation link, and an italic note to ignore unrequested mail. With ShowPlainLink set, the
+ * link is also written out as text under the button. Every colour goes through
  * GetColor, so the injected EmailTemplateDetails palette can override theme colours. There is no
  * mjml root or head here, so the output is only valid MJML once an enclosing document wraps it.
  */
@@ -19,7 +20,8 @@
         /// Each OpenElement must meet its CloseElement. The three mj-section elements nest inside
         /// the single mj-wrapper, which the final CloseElement ends. The integer first arguments
         /// identify each call site for render-tree diffing and are not positions, so new calls need
-        /// their own unique, increasing numbers.
+        /// their own unique, increasing numbers. Numbers 27 to 36 belong to the optional plain link
+        /// and are absent from the tree when it is not rendered.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -53,20 +55,36 @@
             __builder.AddAttribute(23, "font-weight", "700");
             __builder.AddAttribute(24, "color", GetColor("bodytext"));
             // With a null Model the ?. yields null, so the button ends up with no usable link
-            // target.
+            // target. The written-out link below is omitted in that case.
             __builder.AddAttribute(25, "href", Model?.ConfirmationLink);
             __builder.AddContent(26, "Confirm Account");
             __builder.CloseElement();
+            if (HasPlainLink())
+            {
+                __builder.AddMarkupContent(27, "\r\n            ");
+                __builder.OpenElement(28, "mj-text");
+                __builder.AddAttribute(29, "font-size", "12px");
+                __builder.AddAttribute(30, "align", "center");
+                __builder.AddAttribute(31, "color", GetColor("bodytext"));
+                __builder.AddContent(32, "If the button does not work, copy this address into your browser: ");
+                __builder.OpenElement(33, "a");
+                __builder.AddAttribute(34, "href", Model?.ConfirmationLink);
+                // Long tokens have no natural break, so the address may wrap at any character.
+                __builder.AddAttribute(35, "style", "word-break: break-all; color: " + GetColor("bodytext"));
+                __builder.AddContent(36, Model?.ConfirmationLink);
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.AddMarkupContent(27, "\r\n    ");
-            __builder.OpenElement(28, "mj-section");
-            __builder.OpenElement(29, "mj-column");
-            __builder.OpenElement(30, "mj-text");
-            __builder.AddAttribute(31, "font-style", "italic");
-            __builder.AddAttribute(32, "align", "center");
-            __builder.AddAttribute(33, "color", GetColor("bodytext"));
-            __builder.AddContent(34, " If you did not initiate this request, please kindly disregard this email.");
+            __builder.AddMarkupContent(37, "\r\n    ");
+            __builder.OpenElement(38, "mj-section");
+            __builder.OpenElement(39, "mj-column");
+            __builder.OpenElement(40, "mj-text");
+            __builder.AddAttribute(41, "font-style", "italic");
+            __builder.AddAttribute(42, "align", "center");
+            __builder.AddAttribute(43, "color", GetColor("bodytext"));
+            __builder.AddContent(44, " If you did not initiate this request, please kindly disregard this email.");
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -79,6 +97,13 @@
         /// </summary>
         [Parameter]
         public ConfirmAccountModel? Model { get; set; } = null;
+        /// <summary>
+        /// Set to true to write the confirmation link out as text under the button, for readers
+        /// whose mail client does not show a working button. Off by default. It has no effect when
+        /// there is no link to show.
+        /// </summary>
+        [Parameter]
+        public bool ShowPlainLink { get; set; } = false;
         /// <summary>
         /// Resolved from dependency injection. Its ApplicationColors map feeds GetColor.
         /// </summary>
@@ -97,5 +122,14 @@
             }
             return ApplicationTheme.GetHexColorFromName(name);
         }
+
+        /// <summary>
+        /// True when ShowPlainLink is set and there is a link to write out. A null Model or a blank
+        /// ConfirmationLink gives false, so the sentence never appears without an address after it.
+        /// </summary>
+        private bool HasPlainLink()
+        {
+            return ShowPlainLink && !string.IsNullOrWhiteSpace(Model?.ConfirmationLink);
+        }
     }
 }
